Stage generation ends as soon as the gate queue runs dry. Each side of a new section is only queued when a random roll passes, so a run of bad rolls can leave a stage with very few sections, even just the starting one.

Stage authors should be able to set a minimum section count per generator. When generation would stop below it, it should carry on from sides of placed sections that can still connect to planned neighbours, and finish normally once no further progress is possible. Generators that set no minimum must behave as they do now.

Today the size of a stage is purely a matter of luck. The comment on chanceToClose says that a side of a newly placed section is queued only when a roll below that value passes, and at the default 0.75 about one eligible side in four is lost. Both Awake and FixedUpdate then treat openGates.Count <= 0 as the end: they stop the stopwatch, log the build time and switch on the toEnableWhenDone objects. Nothing asks whether the stage is big enough to be worth playing.

Take a starting section at (7, 7) on a 15 by 15 grid with all four sides eligible. The chance that every roll fails is 0.25 to the fourth power, roughly 0.4 percent. In that case the loop in Awake has nothing to do, the condition is true straight away, and the stage is finished with one section. Small clusters that die out after a few sections are presumably likelier still, and raising chanceToClose only makes them rarer while changing the look of every other stage.

I want a floor that only acts when a stage falls short. The natural moment is the one where generation is about to declare itself done, so both finish conditions become openGates.Count <= 0 && !ReopenGates(). If ReopenGates refills the queue, the finish block is skipped, the component stays enabled, and FixedUpdate works through the new gates within its existing time budget. With minSections at its default of 0, any count of placed sections satisfies the floor, so the method returns false and finishing proceeds as before.

The other obvious route is to force the rolls to pass while the stage is below the minimum. That would turn the early part of every stage into a solid blob around the start, including stages that would have reached the minimum anyway. It also puts the policy into each side's placement test. Reopening afterwards leaves the first spread untouched and makes no random draw of its own. Sections placed from reopened gates probably still use the shared stage generator, so a stage that needs the floor consumes more random numbers than before; that is inherent in placing more sections.

ReopenGates walks the grid, counts verified cells and gathers a gate for each of their sides that could still lead somewhere. A neighbour counts only if it exists, is not yet verified and has its facing side open in its planned mask. GetBorderingCells fits well here because it returns neighbours in +X, +Y, -X, -Y order with null for off-grid positions. The facing bits for that order are 2, 1, 0 and 3, which have to agree with the tests PlaceSection makes. Sides typed "none" or "internal" are skipped, since resolving them would only drop them again.

The danger is looping forever. A gate can fail because its planned shape has no section to place, and reopening it would fail the same way each time. So I remember the placed count at the last reopening and refuse to reopen if it has not grown. With minSections at 20 and only the start placed, the first call compares 1 with the initial 0 and queues whatever sides qualify. If none of them places, the next call sees 1 again, returns false and generation ends. Every further pass needs at least one new section, and the grid is finite, so even a minimum larger than the grid terminates.

That means the value is a target and not a guarantee: if every planned neighbour is closed towards the placed sections, the stage still ends short. I prefer that to opening a section onto a neighbour's wall, and the field's comment says so. It can also overshoot, because all eligible sides reopen at once and the new sections roll for gates of their own. Several comments stop being accurate as well, such as the one in Awake saying a failed gate is never retried, so I bring those into line.

A test should pin down that a minimum of 0 gives the same layout as before for a fixed seed. It should also check that a lone start with one open neighbour grows when the minimum is 2, with toEnableWhenDone staying inactive until the reopened gates are resolved. A third case needs a neighbour whose shape has no sections, where generation must still finish. The CellConnectionData that SectionDef carries in its cellData field keeps its shape, so existing section assets need no change.

@@ -4,8 +4,9 @@
  * empty a random planned shape and rotation. Each placement queues GateInfo entries toward
  * eligible neighbours, and ResolveOpenGate fills the cell a gate points into with a section of
  * that cell's planned shape and rotation. The openGates queue is worked front-first for up to half
- * a fixed timestep per call, first in Awake and then in FixedUpdate; when it empties, the
- * toEnableWhenDone objects are switched on and the component disables itself.
+ * a fixed timestep per call, first in Awake and then in FixedUpdate; when it empties, ReopenGates
+ * may refill it to reach minSections. Otherwise the toEnableWhenDone objects are switched on and
+ * the component disables itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,17 @@
         /// <summary>
         /// A side of a newly placed section is queued as a gate only when a roll below this value
         /// passes. At 0.75, about three of four eligible sides lead on to a further section.
+        /// ReopenGates may later queue the sides that failed their roll.
         /// </summary>
         [Range(0f, 1f)] public float chanceToClose = 0.75f;
+
+        /// <summary>
+        /// Generation that runs out of gates below this many sections reopens unused sides. It is a
+        /// target, not a guarantee: planned neighbours that are closed stay closed. 0 turns it off.
+        /// </summary>
+        public int minSections = 0;
+
+        private int sectionsAtLastReopen;
 
         [SerializeField] public SectionTilesetDef sectionTileset;
 
@@ -190,7 +200,7 @@
         public List<GateInfo> openGates = new List<GateInfo>();
 
         /// <summary>
-        /// These objects stay inactive from Awake until the gate queue is empty.
+        /// These objects stay inactive from Awake until generation finishes.
         /// </summary>
         public GameObject[] toEnableWhenDone = new GameObject[0];
 
@@ -273,12 +283,12 @@
                     PlasmaLog.Log("successfully placed section.");
                 }
                 // The gate is removed whether or not a section was placed, so a failed gate is
-                // never retried.
+                // only retried if ReopenGates queues it again.
                 openGates.RemoveAt(0);
             }
-            // Generation finishes here only if the time budget sufficed. Otherwise the component
-            // stays enabled, and FixedUpdate carries on with the same queue.
-            if (openGates.Count <= 0)
+            // Generation finishes here only if the time budget sufficed and no gates are reopened.
+            // Otherwise the component stays enabled, and FixedUpdate carries on with the queue.
+            if (openGates.Count <= 0 && !ReopenGates())
             {
                 generationStopwatch.Stop();
                 PlasmaLog.Log("Built stage over " + generationStopwatch.ElapsedMilliseconds + "ms in Awake().");
@@ -322,7 +332,7 @@
                 }
             }
             // Finishing disables the component, so FixedUpdate is no longer called after this.
-            if (openGates.Count <= 0)
+            if (openGates.Count <= 0 && !ReopenGates())
             {
                 generationStopwatch.Stop();
                 PlasmaLog.Log("Built stage over " + generationStopwatch.ElapsedMilliseconds + "ms in FixedUpdate()");
@@ -504,6 +514,50 @@
         }
 
         /// <summary>
+        /// Queues every side of a placed section that can still connect to a planned neighbour, if
+        /// fewer than minSections are placed. Returns false when generation should finish instead,
+        /// which includes the case where the previous reopening placed nothing new.
+        /// </summary>
+        public bool ReopenGates()
+        {
+            // All in +X, +Y, -X, -Y order; the bits are the sides PlaceSection tests on a neighbour.
+            Vector2Int[] directions = { new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(0, -1) };
+            int[] facingBits = { 1 << 2, 1 << 1, 1 << 0, 1 << 3 };
+            List<GateInfo> reopened = new List<GateInfo>();
+            int placed = 0;
+            for (int x = 0; x < sectionGrid.Length; x++)
+            {
+                for (int y = 0; y < sectionGrid[x].Length; y++)
+                {
+                    CellConnectionData cell = sectionGrid[x][y];
+                    if (!cell.verified)
+                    {
+                        continue;
+                    }
+                    placed++;
+                    CellConnectionData[] near = GetBorderingCells(new Vector2Int(x, y));
+                    string[] types = { cell.gatePosX, cell.gatePosY, cell.gateNegX, cell.gateNegY };
+                    string[] facingTypes = { near[0]?.gateNegX, near[1]?.gateNegY, near[2]?.gatePosX, near[3]?.gatePosY };
+                    for (int i = 0; i < near.Length; i++)
+                    {
+                        if (near[i] != null && !near[i].verified && near[i].gates[facingBits[i]] && types[i] != "none" && types[i] != "internal")
+                        {
+                            reopened.Add(new GateInfo(types[i], facingTypes[i], new Vector2Int(x, y), directions[i]));
+                        }
+                    }
+                }
+            }
+            // Without new sections since the last reopening, the same gates would only fail again.
+            if (placed >= minSections || placed == sectionsAtLastReopen)
+            {
+                return false;
+            }
+            sectionsAtLastReopen = placed;
+            openGates.AddRange(reopened);
+            return reopened.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the four neighbours in +X, +Y, -X, -Y order. An entry is null both when that
         /// position is off the grid and when the cell is still empty.
         /// </summary>
